The buff table file loader rejects any row that does not carry all five Param columns, and it fails on a Param cell left blank. Many buffs use only one or two parameters, so designers must pad every row with explicit zeros or loading stops with an exception. The network loader already accepts a short parameter list and leaves the unused slots at 0.

File rows should be allowed to end after the BuffEffectType column, and blank Param cells should be accepted. Missing or blank parameters should read as 0. Rows that are missing a required column must still be rejected.

Today SerializableTable refuses any row shorter than `MAX_RECORD`. The check is `(int)Tab_Buffer._ID.MAX_RECORD > valuesList.Count`, and `MAX_RECORD` is 28, so every row needs indices 0 through 27. The last five of those, 23 to 27, are the Param columns. Each one goes through `System.Convert.ToInt32(valuesList[...] as string)`, one line per slot. That conversion has two different outcomes for "nothing here". A non-string cell becomes null, and `Convert.ToInt32(null)` gives 0. An empty or whitespace-only string throws FormatException.

So a designer who writes a buff with a single parameter has two options. They can type four trailing zeros, or they can watch the load fail. The failure is either TableException from the length check or FormatException from a blank cell. The network route does not behave this way. LoadTableByNet copies `Table_List[i].m_Param.Count` entries and leaves any further slots at their default 0. The two sources of the same table therefore disagree about optional parameters, and the file route is the stricter one for no clear reason.

I want the file loader to treat the Param columns as optional.

The length check should require only the columns up to and including BuffEffectType. That column is index 22, so the minimum row holds 23 values. I express that as `MIN_RECORD`, defined as `(int)_ID.ID_PARAM_1`, so it stays tied to where the parameters begin.

I make it a private int constant beside `Table_List` rather than a new member of the `_ID` enum. Giving it the value 23 inside the enum would make it an alias of `ID_PARAM_1`. Formatting that enum value in the error message would then be ambiguous about which name it prints. For the same reason the message now receives the plain int. The only visible difference in that message is that the CodeSize slot reports the minimum row length of 23 where it used to report the full-row constant. The wording and the other arguments stay as they are.

The five Param assignments become one loop over `temp.GetParamCount()` that reads column `ID_PARAM_1 + j`. Each cell goes through a small private helper, `ReadParamCell`, which returns 0 in two cases:
- the index is at or past `valuesList.Count`;
- the cell is null, empty, or only whitespace.

Otherwise it calls `Convert.ToInt32` exactly as before, so a malformed number such as "abc" still throws FormatException as it does today. A non-string cell still reads as 0, because `as string` yields null.

For the whitespace test I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The Unity runtime may target an older profile that lacks it, and Trim is certainly there. The loop runs the slots in the same order as the old lines and sits in the same position among the other fields. If several cells are bad, the first exception is still the one for the lowest Param column.

I considered relaxing every integer column the same way. I rejected it. Fields like ID, BuffType and DestroyType are genuinely required, and a blank there is a data mistake worth surfacing. The Param columns are the only ones the network path already treats as variable length, so aligning just those keeps the two loaders consistent without hiding real errors.

I also do not touch LoadTableByNet. Its short-list behaviour is exactly what I am copying. Its overflow at a sixth entry is a separate concern about server data, and changing it would alter what callers of the network path get.

The per-instance `m_Param` array is still created zero-filled for each record, so "leaves its slot at 0" holds without any extra initialisation. `GetParambyIndex` keeps its bounds and its -1 sentinel. Callers such as the Buffer setup that reads `GetParambyIndex(1)` still get the same values for fully populated rows.

Here are some example inputs.

A row of 25 values carries Param_1 = "7" and Param_2 = "3".
- Today it throws TableException, because 28 > 25.
- After the change the check passes, since 23 is not greater than 25. Slots 0 and 1 hold 7 and 3, and slots 2 to 4 hold 0. `GetParambyIndex(1)` returns 3 and `GetParambyIndex(4)` returns 0.

A full 28-value row has Param_3 = "".
- Today it throws FormatException.
- After the change slot 2 is 0 and the rest parse normally.

A row of 22 values stops before BuffEffectType.
- It is rejected both today and after the change. The message names 23 as the expected size.

Besides the code, the doc comments need updating. The enum summary currently says MAX_RECORD is the minimum row length, and that becomes false. The comment above the length check describes the 27- and 28-value cases and needs the new bounds. The file header should mention that Param columns may be omitted or left blank.

Tests should cover these cases:
- rows of exactly 22, 23, 27 and 28 values, where only the first throws;
- a blank and a whitespace-only Param cell, both reading 0;
- a non-numeric Param cell, which still throws FormatException;
- a full row, which yields the same five values in the same slots as before.

@@ -5,7 +5,8 @@
  * holds twenty integer settings, a float duration, a node name string and a fixed five-slot
  * parameter array read through GetParambyIndex. Both paths parse the duration with the invariant
  * culture, so a dot is the decimal separator regardless of device settings. LoadTableByNet only
- * sees data after Init.GetData has set the static Table_List.
+ * sees data after Init.GetData has set the static Table_List. File rows may end before the five
+ * Param columns, and a missing or blank Param cell reads as 0, as a short network list does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	{		
 		/// <summary>
 		/// Column positions. Index 1 is never read, columns 23 to 27 fill Param slots 0 to 4, and
-		/// MAX_RECORD 28 is the minimum row length.
+		/// MAX_RECORD 28 is the full row length. The minimum row length is MIN_RECORD, which stops
+		/// at ID_BUFFEFFECTTYPE so the Param columns may be left off.
 		/// </summary>
 		private enum _ID
 		{			
@@ -106,6 +108,12 @@
 		/// </summary>
 		static private List<T_Buffer> Table_List = new List<T_Buffer>();
 
+		/// <summary>
+		/// Fewest values a file row may hold: every column up to ID_BUFFEFFECTTYPE, i.e. 23.
+		/// The Param columns after it are optional.
+		/// </summary>
+		private const int MIN_RECORD = (int)_ID.ID_PARAM_1;
+
 		public static Tab_Buffer Init{
 			get{
 				if (null == m_init)    
@@ -273,11 +281,11 @@
 		/// <param name="valuesList">Values list.</param>
         public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int, object> _object)
         {
-			// A row with 27 values throws. Rows of 28 or more are accepted, and anything past
-			// index 27 is ignored.
-			if ((int)Tab_Buffer._ID.MAX_RECORD  > valuesList.Count)
+			// A row with 22 values throws. Rows of 23 to 27 values are accepted with the missing
+			// Param columns read as 0, and anything past index 27 is ignored.
+			if (Tab_Buffer.MIN_RECORD  > valuesList.Count)
 			{
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", Tab_Buffer.GetInstanceFile(), Tab_Buffer._ID.MAX_RECORD, valuesList.Count);
+				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", Tab_Buffer.GetInstanceFile(), Tab_Buffer.MIN_RECORD, valuesList.Count);
 			}
 			
 			
@@ -306,12 +314,12 @@
 			temp.m_MaxLayers = System.Convert.ToInt32(valuesList[(int)Tab_Buffer._ID.ID_MAXLAYERS] as string);
 			temp.m_NodeName = (valuesList[(int)Tab_Buffer._ID.ID_NODENAME] as string);
 			temp.m_OtCount = System.Convert.ToInt32(valuesList[(int)Tab_Buffer._ID.ID_OTCOUNT] as string);
-			// Param_1 through Param_5 land in slots 0 through 4 of this record's own array.
-			temp.m_Param[0] = System.Convert.ToInt32(valuesList[(int)Tab_Buffer._ID.ID_PARAM_1] as string);
-			temp.m_Param[1] = System.Convert.ToInt32(valuesList[(int)Tab_Buffer._ID.ID_PARAM_2] as string);
-			temp.m_Param[2] = System.Convert.ToInt32(valuesList[(int)Tab_Buffer._ID.ID_PARAM_3] as string);
-			temp.m_Param[3] = System.Convert.ToInt32(valuesList[(int)Tab_Buffer._ID.ID_PARAM_4] as string);
-			temp.m_Param[4] = System.Convert.ToInt32(valuesList[(int)Tab_Buffer._ID.ID_PARAM_5] as string);
+			// Param_1 through Param_5 land in slots 0 through 4 of this record's own array. A
+			// column the row does not reach, or a blank cell, leaves its slot at 0.
+			for (int j = 0; j < temp.GetParamCount(); j++)
+			{
+				temp.m_Param[j] = ReadParamCell(valuesList, (int)Tab_Buffer._ID.ID_PARAM_1 + j);
+			}
 			temp.m_Priority = System.Convert.ToInt32(valuesList[(int)Tab_Buffer._ID.ID_PRIORITY] as string);
 			temp.m_SamePriorityRefresh = System.Convert.ToInt32(valuesList[(int)Tab_Buffer._ID.ID_SAMEPRIORITYREFRESH] as string);
 
@@ -322,6 +330,24 @@
                 Debug.Log(nkey);
             }
             _object.Add(nkey, temp);
+        }
+        /// <summary>
+        /// Reads one Param cell for SerializableTable. A column past the end of the row, a
+        /// non-string cell or a blank cell gives 0; any other text is converted as the other
+        /// integer columns are, so a malformed number still throws.
+        /// </summary>
+        private static int ReadParamCell(ArrayList valuesList, int index)
+        {
+            if (index >= valuesList.Count)
+            {
+                return 0;
+            }
+            string cell = valuesList[index] as string;
+            if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return System.Convert.ToInt32(cell);
         }
         /// <summary>
         /// 网络下发协议号解析函数
